The print dialog's results do not always match what it shows. Before OK, DruckZiel reads DirektDruck and Modus reads Einzelwirtschaftsgut, whatever scope and target the dialog presents as remembered. If the radio group ends up with no valid selection, OK quietly stores Einzelwirtschaftsgut and overwrites the remembered scope. Both results should start from the remembered choices, and both scopes should be preselected explicitly.

Right now the dialog remembers the last confirmed scope in defaultModus and the last picked target in defaultDruckZiel. It uses them to set up the UI. The constructor calls RefreshPrintButton, which gives the main button the icon of the remembered target. It then sets radioGroupSelection.SelectedIndex to 1 only when defaultModus is AlleWgOhneEtikett. The public Modus and DruckZiel properties are not set from those defaults in the constructor. They keep the enum defaults, Einzelwirtschaftsgut and DirektDruck, until the main button is clicked. So a fresh dialog whose button shows the ListManager icon still reports DruckZiel as DirektDruck before confirmation.

The more serious case is in OnOK. The switch maps index 0 and 1 and ignores anything else, and the comment says Modus then stays unchanged. But unchanged means the enum's first value, not the remembered scope. That value is then written back into defaultModus. Take a user who last confirmed AlleWgOhneEtikett, with the radio group showing no selection (index -1) in the next dialog. Today OK yields Modus = Einzelwirtschaftsgut and resets defaultModus to Einzelwirtschaftsgut. After the fix, Modus already holds AlleWgOhneEtikett from the constructor. It stays that way, and defaultModus keeps AlleWgOhneEtikett. With a normal selection of index 0 or 1, nothing differs: OnOK overwrites Modus exactly as before.

There is a related gap in the constructor. It sets the index only for AlleWgOhneEtikett. For Einzelwirtschaftsgut it relies on whatever initial index the designer probably gives the radio group. I want both scopes set explicitly, so the preselection no longer depends on designer state. A switch over defaultModus with a case for each value does this and mirrors the switch in OnOK, so the two mappings read side by side.

I considered keeping the dialog open in OnOK when no valid index is selected. That would change when the dialog closes, which callers might depend on. Seeding the properties from the remembered values is the smaller and safer fix. It also makes the OnOK comment true in the sense it was meant, so I only reword that comment. dropDownButtonPrint_Click still assigns DruckZiel from defaultDruckZiel before OnOK. The confirmed path therefore gives the same results as today.

A caller will notice one thing: reading DruckZiel or Modus before confirmation, for example after a cancel, now returns the remembered target and scope, ListManager by default, instead of DirektDruck and Einzelwirtschaftsgut. The inventory dialog reads both properties after the dialog closes and probably does so only after an OK result, so it should be unaffected, but that still has to be checked. A test should pin down these cases:
- A fresh dialog reports DruckZiel as ListManager before any click.
- After confirming AlleWgOhneEtikett, a new dialog preselects index 1 and reports that Modus.
- Clearing the selection and pressing OK keeps the remembered scope rather than falling back to Einzelwirtschaftsgut.

@@ -20,13 +20,22 @@
         public PrintDialog()
         {
             InitializeComponent();
+            // Starts the results from the remembered choices, so both properties match what the
+            // dialog shows even before the user confirms.
+            Modus = defaultModus;
+            DruckZiel = defaultDruckZiel;
             RefreshPrintButton();
             this.Refresh();
-            // Preselects the scope last confirmed by any dialog instance; index 1 is the second
-            // radio item, which OnOK maps back to AlleWgOhneEtikett.
-            if (defaultModus == ModusEnum.AlleWgOhneEtikett)
+            // Preselects the scope last confirmed by any dialog instance for both values, so the
+            // radio group's initial index does not decide it; OnOK maps the indexes back the same way.
+            switch (defaultModus)
             {
-                radioGroupSelection.SelectedIndex = 1;
+                case ModusEnum.Einzelwirtschaftsgut:
+                    radioGroupSelection.SelectedIndex = 0;
+                    break;
+                case ModusEnum.AlleWgOhneEtikett:
+                    radioGroupSelection.SelectedIndex = 1;
+                    break;
             }
         }
 
@@ -87,7 +96,8 @@
 
         private void OnOK()
         {
-            // Any other index matches no case and leaves Modus unchanged.
+            // Any other index matches no case and leaves Modus at the remembered scope set in the
+            // constructor, so the remembered scope is not reset to the first enum value.
             switch (radioGroupSelection.SelectedIndex)
             {
                 case 0: Modus = ModusEnum.Einzelwirtschaftsgut;
